The pane background only behaves properly when its brush is a plain tile of fixed size. A brush without a fixed tile size keeps the scroll shift of the pattern shown before it, leaving bare strips at the right and bottom, and it is not rescaled when the pane shrinks. Mirrored tiles jump while scrolling, and the tile size can be read from the source area rather than the painted one.

Repeating backgrounds should follow scrolling by their true repeat distance. Backgrounds that do not repeat should stay put and always fit the pane's current size. Plain tiles must look as they do now.

The arrange step makes three decisions about the brush: whether to redraw, how large a repeat is, and how far to shift the drawing. All three are written with one kind of brush in mind, a tile of known size laid out edge to edge. The code accepts any Brush, though, and even has a branch for a brush that is not a TileBrush, so the other kinds are meant to work. They do not quite, and the failures share one cause: nothing states clearly whether the brush is a repeating pattern.

The first failure is the shift. The offset is assigned only inside the branch where both sides of _brushSize are positive. The visual is dropped only when the brush becomes null, so switching straight from a tiled brush to another one reuses it, and the old offset comes along. Say the layer is 500x300 and the pattern was last shifted by (-20, -10). A brush with a relative viewport and viewbox then gets a zero _brushSize and is drawn at exactly 500x300, with no spare margin. It still sits at (-20, -10), so 20 units on the right and 10 at the bottom stay bare.

The second failure is shrinking. The redraw condition looks at the brush reference and at growth in either direction, and leaves a smaller size to the clip. That is right for a pattern, because a 64x64 tile looks the same however large the painted rectangle is. It is wrong for a brush measured against that rectangle. An image stretched over 500x300 and then arranged at 400x200 keeps its old drawing, so the pane shows the top left part of a larger picture. A pane that starts at 400x200 shows the whole image. The result depends on the order of resizes, which a background should never do.

The third is the repeat distance. In a TileBrush the viewport is what gets painted and repeated, while the viewbox only selects the part of the source that fills it. The present code asks the viewbox first. With an absolute viewbox of 64x64 and an absolute viewport of 128x128, it takes the scroll offset modulo 64 although the picture repeats every 128. At zoom 1 and a scroll distance of 100 pixels the phase comes out as about 36 when it should be about 100.

Tile mode matters for the same reason. With a flipped mode each tile is followed by its mirror image, so the picture returns to its start only after two tiles on that axis. For FlipX with 64x64 tiles and 70 pixels of scrolling at zoom 1, the present modulo gives a phase of about 6, which is inside the unmirrored tile, while the content has moved on into the mirrored one. Every time a tile boundary is crossed, the mirrored and plain tiles swap places under the cells. With TileMode.None there is a single copy, and wrapping its shift makes that copy slide and snap back.

So I want one value that answers the question: the distance over which the brush repeats, or zero when it does not repeat. I replace _brushSize with _patternSize, because once mirrored tiles count double the number is no longer the size of the brush. GetPatternSize returns zero for a brush that is not a TileBrush, for TileMode.None, and for any viewport that is not absolute. Otherwise it takes the viewport size and doubles the axes that are flipped. HasPattern then reads that value for both the redraw decision and the alignment, so the two cannot disagree.

An absolute viewbox combined with a relative viewport changes category here, and that deserves care. Today it counts as a fixed tile of the viewbox's size. What is painted is actually a share of the drawn rectangle, so the viewbox size says nothing about where the picture repeats. It becomes a non-repeating brush that is drawn at the layer size and stays still. I think that is the only reading consistent with how the brush paints.

For redraws, NeedsRedraw keeps the reference comparison first and still returns false when there is no brush before and none now. For a pattern it keeps the growth test exactly as it stands, so plain tiles are not redrawn any more often than today. For everything else it compares the final size with _visualRenderSize and redraws on any difference. The stretched image going from 500x300 to 400x200 is then drawn again at 400x200 and fits. A solid colour is also redrawn on shrinking although it does not need to be, but that is one rectangle, and a special case for it would add a rule without a visible gain.

I could instead redraw every brush at every size and drop the comparison. That would also cure the stretching, but it gives up a saving that is correct for patterns. Dropping the visual on each brush change would clear the stale offset, yet it leaves the arrange step relying on a side effect. I prefer to compute the offset on every arrange, the way clipRect already works: a local that starts at zero, is filled in for a pattern, and is assigned once together with the clip. In the earlier example the new brush then sits at (0, 0) and covers the full 500x300.

The spare margin follows without extra work. The rectangle is drawn larger than the layer by one _patternSize, and the shift never exceeds one repeat. Plain 64x64 tiles on a 500x300 layer still draw 564x364. With FlipX the width becomes 500 plus 128, so 628x364, which covers a shift of 70 as well as one close to 128. A brush that does not repeat has a zero pattern size and is drawn at exactly the layer size, and that is the rectangle a relative viewport should be measured against.

A viewport with no area needs a defined answer. If either side is zero or negative, which includes an empty rectangle, GetPatternSize returns zero for both sides. The modulo then never sees a zero length from that source, and the drawn rectangle never gets a margin on one axis without a shift to go with it. Both sides are therefore always positive together or zero together, so checking both in HasPattern is mostly a plain statement of intent.

The clip at the end of the content stays in the pattern branch. A single untiled image with an absolute viewport has been cut there until now and no longer will be, because it stops counting as a pattern. That matches how stretched brushes are already treated. The unit conversions and the phase arithmetic stay as they are; only the length that goes into them changes.

Nothing changes for the code that creates the layer. The layout manager builds it from the pane and a view and adds it to the panel, and the constructor is untouched. What I do need to check is which brushes ToBrush produces. It probably returns a tiled image brush with an absolute viewport, and then the everyday case looks the same as now. If it ever sets a viewbox that differs from the viewport, the alignment improves; if it leaves the tile mode at None, the image will stop moving with the scroll position.

Tests should pin the transitions more than the steady states. One should arrange a scrolled tile pattern, swap in a stretched brush and expect a zero offset. Another should shrink a stretched background and expect the drawing to have the new size, while the same shrink with plain tiles leaves the drawing alone. A third should scroll FlipX tiles by more than one tile and expect a phase beyond one tile width. A last one should use different absolute viewbox and viewport sizes and expect the viewport to decide.

@@ -1,11 +1,12 @@
 /*
  * Paints a pane's image background into a single DrawingVisual inside a clipped VisualContainer
  * and keeps a tiled pattern lined up with scrolling. MeasureOverride creates the container and
- * clip, so it has to run before ArrangeOverride. ArrangeOverride redraws only when the brush
- * reference changes or the layer grows past the last drawn size. On every arrange it recomputes
- * the visual's offset from the scroll positions and clips off the pattern past the last column and
- * row. The observer is given InvalidateArrange as its callback, and Dispose removes the container
- * and disposes the observer.
+ * clip, so it has to run before ArrangeOverride. ArrangeOverride redraws when the brush reference
+ * changes or the size calls for it: a repeating pattern only when the layer grows past the last
+ * drawn size, any other brush whenever the layer size differs from it. On every arrange it
+ * recomputes the visual's offset, from the scroll positions for a pattern and zero otherwise, and
+ * clips off a pattern past the last column and row. The observer is given InvalidateArrange as its
+ * callback, and Dispose removes the container and disposes the observer.
  */
 using System.Linq;
 using System.Windows;
@@ -22,15 +23,16 @@
 		private Brush _brush;
 		private DrawingVisual _visual;
 		/// <summary>
-		/// Size at the last redraw; a larger final size forces a redraw, and a smaller one is
-		/// handled by the clip.
+		/// Layer size at the last redraw. A repeating pattern is redrawn only for a larger final
+		/// size, and a smaller one is handled by the clip; any other brush is redrawn for every
+		/// different size.
 		/// </summary>
 		private Size _visualRenderSize;
 		/// <summary>
-		/// Size of one tile in absolute units, or zero when the brush has no absolute viewbox or
-		/// viewport; scroll alignment applies only when both sides are positive.
-		/// </summary>
-		private Size _brushSize;
+		/// Distance in absolute units after which the drawn brush repeats itself, or zero on both
+		/// sides when it is not a repeating pattern of fixed size.
+		/// </summary>
+		private Size _patternSize;
 		private PaneBackgroundLayerObserver _observer;
 
 		public SpreadsheetPaneBackgroundLayer(SpreadsheetPane pane, IElementLayerView view)
@@ -49,8 +51,7 @@
 			SpreadsheetImageBackground background = pane.Background;
 			Brush brush = background != null ? background.ToBrush(pane.ColumnScrollRegion.DpiX, pane.ColumnScrollRegion.DpiY) : null;
 
-			// The brush comparison is by reference.
-			if (brush != _brush || brush != null && (finalSize.Width > _visualRenderSize.Width || finalSize.Height > _visualRenderSize.Height))
+			if (this.NeedsRedraw(brush, finalSize))
 			{
 				_brush = brush;
 
@@ -63,7 +64,7 @@
 
 						_visual = null;
 						// Resetting both sizes means the next non-null brush redraws.
-						_visualRenderSize = _brushSize = new Size();
+						_visualRenderSize = _patternSize = new Size();
 					}
 				}
 				else    // draw background
@@ -77,24 +78,17 @@
 						_visualContainer.Visuals.Add(_visual);
 					}
 
-					// compute brush size
-					TileBrush tileBrush = brush as TileBrush;
-					if (tileBrush == null)
-						_brushSize = new Size();
-					else if (tileBrush.ViewboxUnits == BrushMappingMode.Absolute)
-						_brushSize = tileBrush.Viewbox.Size;
-					else if (tileBrush.ViewportUnits == BrushMappingMode.Absolute)
-						_brushSize = tileBrush.Viewport.Size;
-					else
-						_brushSize = new Size();
+					// compute pattern size
+					_patternSize = GetPatternSize(brush as TileBrush);
 
 					// redraw
 					using (DrawingContext context = _visual.RenderOpen())
 					{
-						// The drawing is one tile larger than the layer, so shifting it back by up
-						// to one tile still covers the layer: 500x300 with 64x64 tiles draws
-						// 564x364.
-						context.DrawRectangle(_brush, null, new Rect(0, 0, finalSize.Width + _brushSize.Width, finalSize.Height + _brushSize.Height));
+						// A pattern is drawn one repeat larger than the layer, so shifting it back
+						// by up to one repeat still covers the layer: 500x300 with plain 64x64
+						// tiles draws 564x364. Any other brush has a zero pattern size and is drawn
+						// at exactly the layer size, which a relative viewport is measured against.
+						context.DrawRectangle(_brush, null, new Rect(0, 0, finalSize.Width + _patternSize.Width, finalSize.Height + _patternSize.Height));
 					}
 				}
 			}
@@ -104,18 +98,21 @@
 			if (_visual != null)
 			{
 				Rect clipRect = rect;
+				// Stays zero without a pattern. The visual is kept when the brush changes, so a shift
+				// left from an earlier pattern would leave the right and bottom edges bare.
+				Vector offset = new Vector();
 
 				// compute offset for repeating pattern
-				if (_brushSize.Width > 0 && _brushSize.Height > 0)
+				if (this.HasPattern)
 				{
 					SpreadsheetColumnScrollRegion columnScrollRegion = pane.ColumnScrollRegion;
 					SpreadsheetRowScrollRegion rowScrollRegion = pane.RowScrollRegion;
 
-					// The tile's unzoomed pixel size is converted to item units so that the scroll
+					// The repeat's unzoomed pixel size is converted to item units so that the scroll
 					// offset modulo it gives the pattern's phase, which is turned back into zoomed
 					// pixels and applied as a negative offset.
-					long xUnits = columnScrollRegion.ConvertPixelsToItemUnits(_brushSize.Width / columnScrollRegion.ZoomLevel);
-					long yUnits = rowScrollRegion.ConvertPixelsToItemUnits(_brushSize.Height / rowScrollRegion.ZoomLevel);
+					long xUnits = columnScrollRegion.ConvertPixelsToItemUnits(_patternSize.Width / columnScrollRegion.ZoomLevel);
+					long yUnits = rowScrollRegion.ConvertPixelsToItemUnits(_patternSize.Height / rowScrollRegion.ZoomLevel);
 
 					double x = columnScrollRegion.ScrollInfo.Offset % xUnits;
 					double y = rowScrollRegion.ScrollInfo.Offset % yUnits;
@@ -123,7 +120,7 @@
 					// convert back
 					x = columnScrollRegion.ConvertItemUnitsToPixels((long)x) * columnScrollRegion.ZoomLevel;
 					y = rowScrollRegion.ConvertItemUnitsToPixels((long)y) * rowScrollRegion.ZoomLevel;
-					_visual.Offset = new Vector(-x, -y);
+					offset = new Vector(-x, -y);
 
 					// remove repeating pattern beyond ends of content
 					if (columnScrollRegion.ItemPositions.Count > 0)
@@ -142,6 +139,7 @@
 					}
 				}
 
+				_visual.Offset = offset;
 				_clipGeometry.Rect = clipRect;
 			}
 			// The container is arranged even when no visual exists.
@@ -168,6 +166,59 @@
 			return default(Size);
 		}
 
+		/// <summary>
+		/// Whether the drawn brush is a repeating pattern that has to line up with scrolling.
+		/// </summary>
+		private bool HasPattern
+		{
+			get { return _patternSize.Width > 0 && _patternSize.Height > 0; }
+		}
+
+		/// <summary>
+		/// Whether the last drawing no longer serves the given brush at the given layer size.
+		/// </summary>
+		private bool NeedsRedraw(Brush brush, Size finalSize)
+		{
+			// The brush comparison is by reference.
+			if (brush != _brush)
+				return true;
+
+			if (brush == null)
+				return false;
+
+			// A pattern looks the same however large it is drawn, so only growth matters.
+			if (this.HasPattern)
+				return finalSize.Width > _visualRenderSize.Width || finalSize.Height > _visualRenderSize.Height;
+
+			// Any other brush may be stretched over the drawn rectangle.
+			return finalSize != _visualRenderSize;
+		}
+
+		/// <summary>
+		/// Returns the distance after which the brush repeats itself, or an all-zero size when it
+		/// is not a repeating pattern of fixed size.
+		/// </summary>
+		private static Size GetPatternSize(TileBrush tileBrush)
+		{
+			// Without tiling there is a single copy, and a relative viewport scales with the drawn
+			// rectangle. The viewbox only selects the source area and does not affect the repeat.
+			if (tileBrush == null || tileBrush.TileMode == TileMode.None || tileBrush.ViewportUnits != BrushMappingMode.Absolute)
+				return new Size();
+
+			Size size = tileBrush.Viewport.Size;
+			if (size.Width <= 0 || size.Height <= 0)
+				return new Size();
+
+			// Flipped tiles alternate with their mirror image, so the repeat spans two tiles.
+			TileMode mode = tileBrush.TileMode;
+			if (mode == TileMode.FlipX || mode == TileMode.FlipXY)
+				size.Width *= 2;
+			if (mode == TileMode.FlipY || mode == TileMode.FlipXY)
+				size.Height *= 2;
+
+			return size;
+		}
+
 		public override void Dispose()
 		{
 			base.Dispose();
